The new ad group dialog has a search box and an item grid, but the form's own setup never connects the two, so typing does not narrow the list. With many items, finding the right one means scrolling.

Typing should narrow the grid shortly after the user pauses. An item stays if its visible text contains every typed word, in any order and ignoring case. Ticked items must always stay in view, so nobody loses sight of a selection. Items that arrive during a search should be narrowed too, and clearing the box should bring everything back.

The constructor fills in the two campaign identifiers, the logger, the web client, the item list and the placeholder image, then calls InitializeComponent and stops. searchBox is only a declared field, and nothing in the constructor listens to it. The designer setup may attach a handler of its own, which still has to be checked, but the form itself makes no link between the typed text and the item grid. That link is what I want to add.

Take two unticked rows whose titles read "Red Cotton Shirt" and "Blue Cotton Scarf", and a user who types "shirt red". As the constructor stands, it reacts to none of this and both rows remain. With the new behaviour the text splits into "shirt" and "red", the first row contains both and stays, and the second contains neither and is hidden. If the user had already ticked the scarf, it would stay next to the shirt. Deleting the text leaves no words, every row matches, and both are visible again.

I hide rows instead of rebuilding the grid from campaignItems. I would have to guess what that ArrayList holds and how it reaches the grid, and a rebuild would probably lose the ticks. Setting Visible on a row keeps the row, its picture and its check box as they are. It also works whether the grid is bound or filled by hand, which matters because I should not depend on how the loading code does it.

The ticked rule is there for safety. The code that creates ad groups probably walks the rows and takes the ticked ones, without asking whether they are visible. If a search hid a ticked row, the user could submit something no longer on screen. Keeping ticked rows visible avoids that and also lets someone gather items over several searches. I read EditedFormattedValue for the check box, because a box that has just been clicked may not have committed its value yet, and FormattedValue could still report the old state.

Matching uses FormattedValue, so a number is compared as the user sees it, and image and check box cells drop out because their formatted values are not strings. Only cells in visible columns count, otherwise a hidden identifier could keep a row for no apparent reason. I have to ask the owning column and not the cell: a cell's own Visible is false once its row is hidden, so a hidden row could never match again. Splitting on a null separator array covers all white space, including the full-width space common in Chinese input, and a box holding only spaces counts as empty.

Filtering waits 300 milliseconds after the last change. That avoids walking the grid on every key, and it matters more for rows that arrive during a search. RowsAdded can fire before the cells of a new row have their values, and judging the row at that moment would hide it wrongly. Restarting the wait on each added row means the filter runs once the batch has settled. I only do this for added rows when there are search words, so loading items without a search never triggers the filter. If the loading code adds rows from a worker thread, the timer would not tick there; that would already break the Windows Forms rules, but it is worth checking.

I give the wait its own timer. timer1 and timer2 are probably driven by the loading and retry logic, and borrowing one would tie two unrelated schedules together. The new timer is created before InitializeComponent with the other objects, and a Disposed handler releases it with the form. The file header counts the timers and describes the constructor, so both statements need updating, as does the comment that says the setup call comes last. The subscriptions must follow that call, because the controls probably do not exist before it.

Two grid details need care. A data-bound grid throws when the row holding the current cell is made invisible, so I clear CurrentCell first in that case. The empty row for new entries cannot be hidden at all, so I skip it. The search box may also start with a prompt as its text. I remember whatever it holds after setup and treat exactly that as no search, which is harmless when it starts empty.

Other dialogs use this form as their owner: one sets cName, and another reads LocalCampaignId and campaignId. None of those members changes, both identifiers still start as empty strings, and the constructor keeps its signature, so those dialogs still compile and get the same values.

A test should fill the grid with the two example rows, set the text, let the wait elapse and check each row's Visible. It should pin down word order, case, a ticked row that does not match, a row added during a search, and the return of every row once the box is cleared. A bound grid whose current row does not match deserves its own case, since that one would throw without the CurrentCell step.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of a Windows Forms dialog: a campaign combo box and item grid, buttons, labels,
- * a search box, two timers, a loading overlay, a context menu, a web client and browser, and retry
+ * a search box, three timers, a loading overlay, a context menu, a web client and browser, and retry
  * and load flags. The constructor gives both campaign identifiers empty-string defaults before it
- * calls a setup method.
+ * calls a setup method, then lets the search box narrow the item grid while the user types.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -52,11 +53,16 @@
         private Label infoLabel;
         private Label countLabel;
         private TextBox searchBox;
+        /// <summary>
+        /// The text the search box starts with; it counts as no search.
+        /// </summary>
+        private string searchHint;
         private System.Windows.Forms.Timer timer1;
         private CheckBox autoStartCheckBox;
         private WebClient webClient;
         private ArrayList campaignItems;
         private System.Windows.Forms.Timer timer2;
+        private System.Windows.Forms.Timer filterTimer;
         private Panel toolbarPanel;
         private Button btnSave;
         private bool closeConfirmed;
@@ -79,11 +85,78 @@
             logger = LogManager.GetLogger(typeof(PromotionNewAdGroup));
             webClient = new WebClient();
             campaignItems = new ArrayList();
+            filterTimer = new System.Windows.Forms.Timer();
+            filterTimer.Interval = 300;
+            filterTimer.Tick += ApplyItemFilter;
+            Disposed += delegate { filterTimer.Dispose(); };
             // 没有图片的宝贝显示的图片不在文件中，用同样大小的空白图片代替
             loadingImage = new Bitmap(16, 16);
 
-            // Called last, so it sees both identifiers already set to empty strings.
+            // Called after the defaults, so it sees both identifiers already set to empty strings.
             InitializeComponent();
+
+            searchHint = searchBox.Text;
+            searchBox.TextChanged += delegate { RestartItemFilter(); };
+            // New rows may not have their values yet, so they are filtered after the same pause.
+            grdAllItems.RowsAdded += delegate { if (GetSearchWords().Length > 0) RestartItemFilter(); };
+        }
+
+        private void RestartItemFilter()
+        {
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private string[] GetSearchWords()
+        {
+            string text = searchBox.Text == searchHint ? string.Empty : searchBox.Text;
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search box and hides the others. Ticked rows always stay.
+        /// </summary>
+        private void ApplyItemFilter(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            string[] words = GetSearchWords();
+            foreach (DataGridViewRow row in grdAllItems.Rows)
+            {
+                bool show = row.IsNewRow || IsTicked(row) || MatchesSearch(row, words);
+                // A data-bound grid refuses to hide the row that holds the current cell.
+                if (!show && grdAllItems.CurrentRow == row)
+                    grdAllItems.CurrentCell = null;
+                if (row.Visible != show)
+                    row.Visible = show;
+            }
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell is DataGridViewCheckBoxCell && true.Equals(cell.EditedFormattedValue))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesSearch(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // cell.Visible is false in a hidden row, so the column is asked instead.
+                    string text = cell.OwningColumn.Visible ? (cell.FormattedValue as string) : null;
+                    if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                        found = true;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
     }
 }
